The editing client events class repeats itself in ways that make it easy to break. The choice between an asynchronous and a full postback is written out three times, once each for updating, deleting and adding rows. The event indexes and both event counts are separate hand-typed numbers that only comments hold together. A change to the postback rule, or a new event, therefore means several matching corrections. Each of these facts should be stated once, and a wrong number of event names should fail the build. Index values, event names, their order and every postback result must stay exactly as they are.

I start with PostBackAction, because that is where the repetition costs most. It receives the index of a client event and treats three of them specially: RowUpdatingID, RowsDeletingID and RowAddingID. Each branch ends in the same two statements, which return AutoPostBackFlag.Async when Grid.EnableAjax is true and AutoPostBackFlag.On otherwise. Anything the three branches do not answer goes to base.PostBackAction.

Those branches mix two questions. One is whether the event has to reach the server at all, and that differs per event: a delete or an add always does, while an update does only when a RowUpdating or RowUpdated handler is attached on the server. The other is how the grid posts once that is settled, and the answer is the same for all three. Because the second is copied into each branch, a change to it has to be made three times, and a missed copy would leave deletes and adds behaving differently for no reason.

The indexes have a milder form of the same trouble. The eight IDs run from 3 to 10 as literals, NumberOfPropertiesLocal is a literal 8, and NumberOfProperties is a literal 11. The comments explain that the base class occupies slots 0 to 2, that 3 + 8 = 11, and that the array and the constants must stay in step. All of that is arithmetic the compiler could do, yet today a person does it and records the result in prose.

What settles the matter for me is what happens when an event is inserted in the middle. Put one between RowUpdatedID and RowsDeletingID and six literals need renumbering, then both counts, then the array. If one literal is forgotten, the class can still compile, and two properties may share a slot or read one that belongs to another event. Nothing in the constants themselves would reveal that.

For the postback side I separate the two questions. A private method, MustPostToServer, answers whether the event has to go to the server, and PostBackAction picks the flag once when the answer is yes. I use a switch on the index, since the IDs are compile-time constants and deleting and adding can then share one result. The update case returns the existing two-handler condition, and everything else returns false.

I consider a smaller step, a helper that only wraps the Async or On choice and leaves the three if blocks standing. That removes the copied lines but keeps the delete and add branches identical apart from the constant they compare with. Merging just those two with an or is also possible, but the update branch would still carry its own copy of the choice. Splitting whether from how removes all of it and leaves a place where the rule for each event reads plainly.

Evaluation order deserves care here. At present Grid.EnableAjax is read only after a branch has decided to post, so an index such as RowAddedID never touches Grid in this method. If I computed the flag up front, a Grid that is null would start throwing for events that now go straight to the base class. Keeping the conditional expression behind the MustPostToServer check preserves that laziness, and the update case likewise reads Editing only for its own index.

The update case also depends on Editing being non-null, as the present comment says. I keep that dependency and move the comment with it instead of adding a guard. A guard would turn an exception into a quiet fallback to the base decision, which is a different result and not what this work is about. The two handler checks stay in the same order with the same short circuit, so HasRowUpdatedHandled is consulted only when HasRowUpdatingHandled is false.

Take a delete, index 5, on a grid with EnableAjax true. The present code skips the update test, matches RowsDeletingID and returns Async. The new code gets true from MustPostToServer and returns Async as well, and with EnableAjax false both give On. Now take an update, index 3, with neither handler attached. The present code enters the outer if, fails the inner one, falls past the delete and add tests and returns whatever the base class says. The new code gets false and makes the same base call.

For the indexes I introduce FirstLocalID with the value 3 and define every ID as its predecessor plus one. RowUpdatingID is then 3, RowsDeletingID is 5, RowAddingID is 7 and CellValueChangedID is 10, all as before. I prefer the chain to writing FirstLocalID plus an offset, because offsets would have to be renumbered after an insertion just like the literals. With the chain, only the new constant and the one directly after it need attention.

An enum would number the members by itself, but GetProperty and SetProperty probably take an int index, and PostBackAction certainly does, so casts would appear wherever an ID is used. That is more noise than it saves. The constants also keep their names and stay private, so nothing that refers to them has to move. NumberOfProperties is protected and a derived class might use it, so it keeps its name, its accessibility and its value of 11, now computed as FirstLocalID + NumberOfPropertiesLocal.

The remaining count is the 8. I leave it as the single hand-written number and use it as the size in the _namesLocal array creation. C# requires the initializer length to match a constant array size, so a ninth name without a matching count, or a count of 9 with eight names, no longer compiles. The contents and order of the array are untouched. The compiler still cannot tell whether two names are swapped, so the comments go on saying that the order is significant, and I reword the ones that spell out the old sums.

Callers should see no difference. Elsewhere in the program the editing behavior creates this object with its grid and its view state flag, assigns its Grid, and casts the client events back to this type; none of that involves a member I alter. The new method is private, and the signature of PostBackAction is unchanged. The registered names keep their positions, which matters because client-side settings probably depend on them.

A test should pin down the postback table rather than the helper. For updating, it should cover each handler alone, both together and neither, with AJAX on and off; for deleting and adding, both AJAX settings with no handlers attached. One further case should confirm that RowAdded still gets the base result. A small subclass can expose the protected method and check that NumberOfProperties is 11. Setting each event property and finding the value under the matching name would cover the one thing the compiler cannot, the order of the array.

@@ -11,35 +11,38 @@
     public class EditingClientEvents : BehaviorClientEventsBase
     {
         /// <summary>
-        /// These indexes continue after the base class's own event slots, which occupy 0 to 2. Each
-        /// ID must equal the position of its name once AddNames appends _namesLocal, so the order
-        /// of the array and of these constants must stay in step.
-        /// </summary>
-        private const int RowUpdatingID = 3;
-        private const int RowUpdatedID = 4;
-        private const int RowsDeletingID = 5;
-        private const int RowDeletedID = 6;
-        private const int RowAddingID = 7;
-        private const int RowAddedID = 8;
-        private const int CellValueChangingID = 9;
-        private const int CellValueChangedID = 10;
-        /// <summary>
-        /// Count of local events, which matches the eight entries in _namesLocal.
+        /// Index of the first event declared here. The base class's own event slots occupy 0 to 2.
+        /// </summary>
+        private const int FirstLocalID = 3;
+        // Each ID is one more than the ID before it and must equal the position of its name once
+        // AddNames appends _namesLocal. A new event therefore goes in at the same point in this
+        // list and in the array.
+        private const int RowUpdatingID = FirstLocalID;
+        private const int RowUpdatedID = RowUpdatingID + 1;
+        private const int RowsDeletingID = RowUpdatedID + 1;
+        private const int RowDeletedID = RowsDeletingID + 1;
+        private const int RowAddingID = RowDeletedID + 1;
+        private const int RowAddedID = RowAddingID + 1;
+        private const int CellValueChangingID = RowAddedID + 1;
+        private const int CellValueChangedID = CellValueChangingID + 1;
+        /// <summary>
+        /// Count of local events. It sizes _namesLocal, so the compiler rejects an array with more
+        /// or fewer entries than this.
         /// </summary>
         private const int NumberOfPropertiesLocal = 8;
         /// <summary>
-        /// Total slots: the 3 base entries plus the 8 local ones, 3 + 8 = 11. It hides the base
-        /// constant, so it has to grow if another event is added here.
-        /// </summary>
-        protected new const int NumberOfProperties = 11;
+        /// Total slots: the base entries plus the local ones. It hides the base constant and grows
+        /// with NumberOfPropertiesLocal.
+        /// </summary>
+        protected new const int NumberOfProperties = FirstLocalID + NumberOfPropertiesLocal;
 
         private const string ClientSideEventEditorType = "Infragistics.Web.UI.Design.ClientSideEventEditor, Pelvalio.Web.Design.v10.3, Version=10.3.20103.2187, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
 
         /// <summary>
-        /// The order is significant. Entry k is stored at index 3 + k. For example, "RowAdding" is
-        /// entry 4, which gives index 7, equal to RowAddingID.
-        /// </summary>
-        private static string[] _namesLocal = new string[] { 
+        /// The order is significant. Entry k is stored at index FirstLocalID + k. For example,
+        /// "RowAdding" is entry 4, which gives index 7, equal to RowAddingID.
+        /// </summary>
+        private static string[] _namesLocal = new string[NumberOfPropertiesLocal] {
 												"RowUpdating",
                                                 "RowUpdated",
                                                 "RowsDeleting",
@@ -278,6 +281,34 @@
 
         #endregion //Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Decides whether a client event has to reach the server, whatever the base class's rule.
+        /// </summary>
+        /// <param name="indexOfClientEventName">The index of the client event that is being checked</param>
+        /// <returns>True when the grid must post back for the event.</returns>
+        private bool MustPostToServer(int indexOfClientEventName)
+        {
+            switch (indexOfClientEventName)
+            {
+                case RowUpdatingID:
+                    // An update needs the server only when a server-side RowUpdating or RowUpdated
+                    // handler is attached. Otherwise the edit can stay on the client. This relies
+                    // on Editing being non-null, so an editing behavior must be present whenever
+                    // the RowUpdating index is checked.
+                    return Editing.HasRowUpdatingHandled || Editing.HasRowUpdatedHandled;
+                case RowsDeletingID:
+                case RowAddingID:
+                    // Deletes and adds always go to the server, whether or not handlers exist.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Private Methods
+
         #region Overrridden Methods
 
         /// <summary>
@@ -287,37 +318,9 @@
         /// <returns>An <see cref="AutoPostBackFlag"/> value indicating the data grid postback type.</returns>
         protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
         {
-            // An update posts back only when a server-side RowUpdating or RowUpdated handler is
-            // attached. Otherwise it falls through to the base decision, and the edit can stay on
-            // the client.
-            if (indexOfClientEventName == RowUpdatingID)
-            {
-                // This relies on Editing being non-null, so an editing behavior must be present
-                // whenever the RowUpdating index is checked.
-                if (Editing.HasRowUpdatingHandled || Editing.HasRowUpdatedHandled)
-                {
-                    // With AJAX enabled the post is asynchronous; otherwise it is a full postback.
-                    if (Grid.EnableAjax)
-                        return AutoPostBackFlag.Async;
-                    return AutoPostBackFlag.On;
-                }
-            }
-            // Deletes always go to the server, whether or not handlers exist. The only choice is
-            // async versus full postback.
-            if (indexOfClientEventName == RowsDeletingID)
-            {
-                if (Grid.EnableAjax)
-                    return AutoPostBackFlag.Async;
-                return AutoPostBackFlag.On;
-            }
-            // Adding a row always posts back, like deleting, and uses async when the grid has AJAX
-            // enabled.
-            if (indexOfClientEventName == RowAddingID)
-            {
-                if (Grid.EnableAjax)
-                    return AutoPostBackFlag.Async;
-                return AutoPostBackFlag.On;
-            }
+            // With AJAX enabled the post is asynchronous; otherwise it is a full postback.
+            if (MustPostToServer(indexOfClientEventName))
+                return Grid.EnableAjax ? AutoPostBackFlag.Async : AutoPostBackFlag.On;
             // Every other event, including the *ed events and the cell value events, uses the base
             // class's rule.
             return base.PostBackAction(indexOfClientEventName);
